Every whole-file download sends the full file each time, even when the client already holds an identical copy. No Last-Modified or ETag goes out, and If-None-Match and If-Modified-Since are ignored, so documents opened inline or fetched repeatedly always cost a full transfer.

Whole-file responses for an existing file should carry validators, and a matching conditional GET or HEAD should get 304 Not Modified with no body. A caller should be able to switch this off with IsConditionalDownload=No. Range transfers, redirects and error statuses must behave exactly as they do now.

Today, once `process` has a path for the file, the non-range branch calls `CUtils.PrepareResponseForExport` and then `Response.TransmitFile(strFilePath)` unconditionally. Nothing in that branch reads a request header, and nothing in it tells the client when the file last changed or what version it is. A client that already holds the document has nothing to revalidate against and gets the whole body again. This matters most when the file is opened inline (`IsAttachment` not Yes) or when links are followed repeatedly.

The fix has two halves that only work together. The server has to describe the file on a normal 200, using Last-Modified and an ETag. It also has to recognise a later request that presents those values back and answer it with 304 instead of the body. Only one of the two would be pointless, because browsers only send conditional headers after they have seen validators.

I put this inside the non-range branch only. `CUtils.MediaRangeDownload` takes the path and the whole `HttpContext` and probably writes its own status and headers, including 206 handling. Adding validators around it could clash with what it already does, so the range branch stays untouched. The doc comment of `IsRangeDownload` gets a sentence saying that range transfers do not take part.

Where the file comes from does not matter here. Both the query-path route and the `DownloadTypeID` route end with `strFilePath` set and fall into the same branch, so one insertion point covers both.

The validators come from a `FileInfo` for `strFilePath`. The ETag is the hex of the raw `LastWriteTimeUtc` ticks and the file length, quoted. It changes whenever either changes, it needs no hashing of file content, and the full tick precision catches rewrites that happen within the same second. Last-Modified uses the same write time cut to whole seconds, because HTTP dates carry no fraction. Without the cut, a file written at 10:15:30.4 would compare as newer than an If-Modified-Since of 10:15:30 forever. A write time ahead of the server clock is clamped to now before truncation, since a Last-Modified in the future is invalid. `HttpCachePolicy.SetLastModified` also probably rejects a future date.

I need today's failure modes to stay the same. Validators are built only when `IsConditionalDownload` is not No, `strFilePath` is not empty and `FileInfo.Exists` is true. In every other case `_fileInfo` stays null and the code runs exactly as now, through `PrepareResponseForExport` and into `TransmitFile`. That covers a missing file, a null download detail, which leaves the path empty, and a path that names a directory, such as an absent `Path`, which resolves to the project root itself. `TransmitFile` then raises whatever it raises today, and the existing catch maps it to 404 or 500. I considered throwing `FileNotFoundException` myself when the file does not exist. That would turn the directory case, which is probably a 500 today, into a 404, a change nobody asked for. Guarding the empty path also avoids a `FileInfo` constructor exception that would otherwise fire earlier than the current one.

The conditional evaluation follows the HTTP/1.1 rules, restricted to GET and HEAD. If If-None-Match is present, it decides alone and If-Modified-Since is ignored. The list is split on commas, `*` matches anything, and a `W/` prefix is stripped from both sides, because If-None-Match uses weak comparison. If-None-Match is absent, If-Modified-Since is parsed against the three date forms HTTP allows: RFC 1123 via the invariant `r` pattern, RFC 850, and asctime. Inner whitespace is allowed so that asctime's padded day parses, and the result is adjusted to UTC. Some older browsers append `; length=...`, so anything after a semicolon is dropped first. A date later than the server clock is treated as invalid and ignored. A header that does not parse simply means an unconditional 200.

For the 304 I deliberately skip `PrepareResponseForExport`. That helper probably sets Content-Disposition and a content type for a body that will not be sent. The 304 path clears content, sets status 304, sets the same two validators (which a 304 should repeat) and sets `SuppressContent`, then returns from `process`. The page's own rendering, which runs after `Page_Load`, therefore emits no body.

On a 200, the validators are set after `PrepareResponseForExport` rather than before. The helper may reset headers or the cache policy, and setting them afterwards keeps its behaviour from silently dropping them. I still have to check whether that helper sets `HttpCacheability.NoCache`. If it does, the headers must still be emitted under that cacheability. With no-cache a browser revalidates on every use, which is exactly when conditional requests pay off. If an exception occurs later, the catch still clears headers before the error status, as the comment there says.

Take a concrete example. `docs\a.pdf` was last written at 2024-03-05 10:15:30.4 UTC and is 20480 bytes long. A client asks for it by `Path` with `If-Modified-Since: Tue, 05 Mar 2024 10:15:30 GMT`. Today the header is ignored and the full 20480 bytes go out with a 200. Under the new code, the truncated last-modified of 10:15:30 is not later than the parsed date, so the answer is 304 with no body. The response carries `Last-Modified: Tue, 05 Mar 2024 10:15:30 GMT` and the quoted tick/length ETag, and ends in `5000` because 20480 is 0x5000.

In a second example, the same client sends an `If-None-Match` holding a stale ETag from before the file was replaced, plus an `If-Modified-Since` far in the past. The ETag list does not match, and because If-None-Match is present the date is never consulted. The response is a normal 200 with the new validators. With `IsConditionalDownload=No`, both requests behave exactly as today.

The opt-out follows the pattern the page already uses for its options: a tri-state read through `CUtils.ForceValidEnumValue`, here defaulting to Yes. It exists because a consumer may depend on always getting a body. A script that sends cached headers from a shared client is one such case. The date formats live in a static read-only array on the class, so they are not rebuilt per request. `System.Globalization` joins the imports for `CultureInfo` and `DateTimeStyles`, and the header comment gains a sentence describing the new behaviour.

Tests should pin down several cases. An unchanged file with a matching ETag gives 304 with an empty body. `W/` and `*` in If-None-Match both match. If-None-Match wins over a matching If-Modified-Since when its tags differ. If-Modified-Since equal to the truncated time gives 304, and one second earlier gives 200. A future If-Modified-Since and an unparseable one both give 200. POST never gives 304. A missing file still gives 404. Range downloads and redirects are unaffected. A 200 carries both validators.

@@ -4,9 +4,12 @@
  * redirect. OnInit requires a login unless the handler marks that download type as open, and
  * process repeats that check before sending anything. Query options choose attachment or inline
  * delivery, a Save As name and a range-capable transfer. Errors become a 404 for a missing file
- * and a 500 otherwise.
+ * and a 500 otherwise. Whole-file transfers of an existing file carry Last-Modified and ETag
+ * validators and answer a matching conditional GET or HEAD with 304 Not Modified, unless
+ * IsConditionalDownload=No.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -16,6 +19,16 @@
 public partial class home_file : BasePage
 {
     /// <summary>
+    /// Date formats accepted in If-Modified-Since: RFC 1123, RFC 850 and asctime, as HTTP/1.1 requires
+    /// </summary>
+    private static readonly string[] HttpDateFormats = new string[]
+    {
+        "r",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy"
+    };
+
+    /// <summary>
     /// Requested file path
     /// </summary>
     public string FilePath
@@ -73,12 +86,26 @@
     }
     /// <summary>
     /// Use range download (support pausing/resuming of download)
+    /// Range transfers do not take part in the conditional handling of IsConditionalDownload.
     /// </summary>
     public enCETriState IsRangeDownload
     {
         get
         {
             return CUtils.ForceValidEnumValue<enCETriState>(Request.QueryString["IsRangeDownload"], enCETriState.None);
+        }
+    }
+
+    /// <summary>
+    /// Send Last-Modified/ETag validators and answer If-None-Match / If-Modified-Since with 304 Not Modified
+    /// when the file is unchanged. Only applies to whole-file transfers. No: always send the full file.
+    /// Default: yes
+    /// </summary>
+    public enCETriState IsConditionalDownload
+    {
+        get
+        {
+            return CUtils.ForceValidEnumValue<enCETriState>(Request.QueryString["IsConditionalDownload"], enCETriState.Yes);
         }
     }
     #region App Callback
@@ -196,10 +223,34 @@
                 // one transmission.
                 if (this.IsRangeDownload != enCETriState.Yes)
                 {
+                    // Validators are only produced for a file that exists; anything else falls
+                    // through to TransmitFile so that it fails exactly as it always has.
+                    FileInfo _fileInfo = null;
+                    if (this.IsConditionalDownload != enCETriState.No && strFilePath != "")
+                    {
+                        _fileInfo = new FileInfo(strFilePath);
+                        if (!_fileInfo.Exists)
+                        {
+                            _fileInfo = null;
+                        }
+                    }
+
+                    if (_fileInfo != null && this.isNotModified(_fileInfo))
+                    {
+                        this.sendNotModified(_fileInfo);
+                        return;
+                    }
+
                     CUtils.PrepareResponseForExport(
                         Response,
                         strExportFileName,
                         Path.GetExtension(strFilePath), true, this.IsAttachment == enCETriState.Yes);
+
+                    // Set after the export preparation so that anything it resets cannot drop them.
+                    if (_fileInfo != null)
+                    {
+                        this.setValidators(_fileInfo);
+                    }
                     Response.TransmitFile(strFilePath);
                 }
                 else
@@ -217,4 +268,126 @@
             Response.StatusCode = (ex is FileNotFoundException) ? 404 : 500;
         }
     }
+
+    #region Conditional Requests
+
+    /// <summary>
+    /// Last write time of the file in UTC, clamped to the server clock and cut to whole seconds,
+    /// as HTTP dates carry no fraction
+    /// </summary>
+    private static DateTime getLastModifiedUtc(FileInfo fileInfo)
+    {
+        DateTime _lastModified = fileInfo.LastWriteTimeUtc;
+        DateTime _now = DateTime.UtcNow;
+        if (_lastModified > _now)
+        {
+            _lastModified = _now;
+        }
+        return new DateTime(_lastModified.Ticks - (_lastModified.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Entity tag built from the exact write time and the length of the file
+    /// </summary>
+    private static string getETag(FileInfo fileInfo)
+    {
+        return string.Format("\"{0:x}-{1:x}\"", fileInfo.LastWriteTimeUtc.Ticks, fileInfo.Length);
+    }
+
+    /// <summary>
+    /// True when a GET/HEAD request's conditional headers show the client already holds this version
+    /// </summary>
+    private bool isNotModified(FileInfo fileInfo)
+    {
+        if (!string.Equals(Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // If-None-Match takes precedence; If-Modified-Since is then ignored
+        string _ifNoneMatch = CLibraryUtils.ForceString(Request.Headers["If-None-Match"]).Trim();
+        if (_ifNoneMatch != "")
+        {
+            return isETagListMatch(_ifNoneMatch, getETag(fileInfo));
+        }
+
+        DateTime _since;
+        if (tryParseHttpDate(Request.Headers["If-Modified-Since"], out _since))
+        {
+            return getLastModifiedUtc(fileInfo) <= _since;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Weak comparison of an If-None-Match list against the entity tag; '*' matches any
+    /// </summary>
+    private static bool isETagListMatch(string headerValue, string eTag)
+    {
+        string _eTag = stripWeakPrefix(eTag);
+        foreach (string _candidate in headerValue.Split(','))
+        {
+            string _value = _candidate.Trim();
+            if (_value == "*" || stripWeakPrefix(_value) == _eTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string stripWeakPrefix(string eTag)
+    {
+        return eTag.StartsWith("W/", StringComparison.Ordinal) ? eTag.Substring(2) : eTag;
+    }
+
+    /// <summary>
+    /// Parses an HTTP date to UTC; a missing, malformed or future date yields false
+    /// </summary>
+    private static bool tryParseHttpDate(string headerValue, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        string _text = CLibraryUtils.ForceString(headerValue).Trim();
+
+        // Some older browsers append "; length=<bytes>" to If-Modified-Since
+        int _separator = _text.IndexOf(';');
+        if (_separator >= 0)
+        {
+            _text = _text.Substring(0, _separator).Trim();
+        }
+        if (_text == "")
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(_text, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+        {
+            return false;
+        }
+
+        // A date later than the server clock is invalid and is ignored
+        return value <= DateTime.UtcNow;
+    }
+
+    private void setValidators(FileInfo fileInfo)
+    {
+        Response.Cache.SetLastModified(getLastModifiedUtc(fileInfo));
+        Response.Cache.SetETag(getETag(fileInfo));
+    }
+
+    /// <summary>
+    /// Ends the request with 304 Not Modified and the current validators, sending no body
+    /// </summary>
+    private void sendNotModified(FileInfo fileInfo)
+    {
+        Response.ClearContent();
+        Response.StatusCode = 304;
+        Response.StatusDescription = "Not Modified";
+        this.setValidators(fileInfo);
+        Response.SuppressContent = true;
+    }
+
+    #endregion
 }
